A pay run number or a MasterId of more than six digits can be assigned to a PaySuper without complaint, because both are ordinary ints. The row is only refused when it is saved, since the columns behind them are numeric(6,0). The database's overflow error then arrives far from the code that supplied the number and doesn't say which of the two was wrong. An out-of-range value should be refused as soon as it is assigned, with an error giving the property, the value and the allowed range. Values that fit, and an empty MasterId, must behave as they do now.

Payrun and MasterId are plain auto-properties over int and int?, while the model maps both to numeric(6,0). An int reaches a little over two billion and the column stops at 999999 in either direction, so there is a wide band of values the class accepts and the table cannot hold. The comment beside the Payrun mapping already says so: larger pay run numbers are refused by the database, not by the int.

The refusal is correct but poorly placed. It comes at save time, when the code that worked out the number has usually finished, and PostgreSQL reports a numeric overflow in terms of precision and scale, not the column. Since Payrun and MasterId share the same precision and scale, the text cannot tell them apart. If several payment lines are saved together, finding the bad one probably means inspecting each entity by hand.

I want the check in the two setters. That is the earliest point at which the bad number exists on this class, and the stack trace then leads to the assignment itself. The obvious alternative is a value conversion in the model configuration, the technique the date columns use. I decide against it because a conversion also runs on values compared with the property in a query. Looking up pay run 1234567 should simply find nothing, as it does today, and a throwing conversion would turn that lookup into a failure.

Widening the columns would also remove the error, but it changes the stored format, and nothing suggests that seven-digit pay runs are legitimate. Changing the properties to a narrower type doesn't help either: short stops at 32767, well below the column's limit, and it would break code that handles these as int. So the types, names and mappings stay, and only the setter bodies gain a check through one small shared helper, which keeps the limit and the wording in one place.

Take Payrun = 1234567. At present the assignment succeeds, the object holds 1234567, and the save fails with the database's overflow error. With the check, the assignment throws ArgumentOutOfRangeException whose parameter name is Payrun, whose actual value is 1234567, and whose text says PaySuper.Payrun must be between -999999 and 999999 to fit its numeric(6,0) column. Payrun = 999999 is stored in the object exactly as before, and so is MasterId = null, because the nullable setter only consults the helper when there is a value.

Negative numbers need the same care. The column accepts -999999, so I keep that end of the range open and don't invent a rule that pay runs must be positive; -1000000 is refused. The visible difference for callers is timing and exception type: code that assigns an oversized number now fails at once, even if it never meant to save the object. Any handler that waits for a save failure to spot this case should be checked, though I expect few rely on it.

Entity Framework needs a moment's thought, because the properties now have explicit backing fields. Named _payrun and _masterId, they match its naming convention, and by default it reads and writes such fields directly. Rows being loaded therefore skip the setter, and they would pass it anyway, since the column cannot hold anything outside the range. Values pushed in through the change tracker skip it too, so the database remains the last line of defence and the mapping comments should say that. The context exposes PaySuper as a set and calls ConfigureModelBuilder, and neither needs to change.

Tests should pin the boundaries: 999999 and -999999 accepted, 1000000 and -1000000 refused, for both properties, with null accepted for MasterId. They should assert ParamName and ActualValue, because identifying the culprit is the point of the work. A further test should build the model and confirm that both columns keep their names and the numeric(6,0) type, and ideally that a query for an oversized pay run still returns no rows.

@@ -19,8 +19,15 @@
         /// <summary>
         /// Payrun
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has more than six digits.</exception>
         [Column("payrun")]
-        public required int Payrun { get; set; }
+        public required int Payrun
+        {
+            get => _payrun;
+            set => _payrun = RequireSixDigits(value, nameof(Payrun));
+        }
+
+        private int _payrun;
 
         /// <summary>
         /// Pay Sequence
@@ -79,8 +86,15 @@
         /// <summary>
         /// Master Identifier
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has more than six digits.</exception>
         [Column("master_id")]
-        public int? MasterId { get; set; }
+        public int? MasterId
+        {
+            get => _masterId;
+            set => _masterId = value.HasValue ? RequireSixDigits(value.Value, nameof(MasterId)) : null;
+        }
+
+        private int? _masterId;
 
         /// <summary>
         /// Direct
@@ -117,6 +131,25 @@
         /// </summary>
         [Column("run_date")]
         public DateTime? RunDate { get; set; }
+
+        // Largest magnitude a numeric(6,0) column can hold.
+        private const int MaxSixDigitValue = 999999;
+
+        /// <summary>
+        /// Returns the value unchanged if it fits a numeric(6,0) column, and throws otherwise.
+        /// </summary>
+        private static int RequireSixDigits(int value, string propertyName)
+        {
+            if (value < -MaxSixDigitValue || value > MaxSixDigitValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{nameof(PaySuper)}.{propertyName} must be between {-MaxSixDigitValue} and {MaxSixDigitValue} to fit its numeric(6,0) column.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Configure the entity type in the Entity Framework model builder.
@@ -138,8 +171,9 @@
                 .HasColumnName("rpc")
                 .HasMaxLength(6);
 
-            // An int mapped to numeric(6,0), so only values from -999999 to 999999 fit; larger pay
-            // run numbers are refused by the database, not by the int.
+            // An int mapped to numeric(6,0), so only values from -999999 to 999999 fit; the property
+            // setter refuses anything else. Values that Entity Framework writes straight to the
+            // backing field skip that check and are still refused by the database.
             entity.Property(e => e.Payrun)
                 .HasColumnName("payrun")
                 .HasColumnType("numeric(6,0)");
@@ -186,7 +220,8 @@
                 .HasColumnType("date")
                 .HasConversion<DateTime?>(v => v.HasValue ? DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
 
-            // Same numeric(6,0) limit as Payrun applies to MasterId.
+            // Same numeric(6,0) limit as Payrun applies to MasterId, with the same check in its
+            // setter; null is allowed.
             entity.Property(e => e.MasterId)
                 .HasColumnName("master_id")
                 .HasColumnType("numeric(6,0)");
